The achievements tab only lays out its rows correctly if every row prefab has finished loading by the time the row requests return. The grid's row height is read straight after those requests, but it is only filled in when a row arrives, and the scroll view is reset one frame later regardless. A slower load would leave the spacing at zero and the scroll position measured without rows. The list should come out correctly spaced, in achievement order and scrolled to the top whenever loading finishes. Counts and tab buttons should not wait for it.

The fault is one of ordering. `createOtherUI` calls `createAchievementItem` once per achievement, then immediately copies `scalePersen` into `grid.cellHeight` and enables the grid. But `scalePersen` is assigned only inside the callback handed to `ResourceHelper.Instantiate`. Nothing in `createOtherUI` checks that any callback has run, so the grid gets a real height only when the loads complete before the call returns.

Whether they do is decided in `ResourceHelper`, not here. The two trailing arguments, `true, false`, probably select some loading mode, and that still has to be checked. An API that takes a callback invites late completion, though, and this panel should not depend on it being immediate. I want both timings to give the same list.

A concrete case shows the gap. Suppose the "Scale" sprite has `drawingDimensions` of (-300, -41, 300, 41). The width is 600, the height is 82, and the row spacing works out as 80 * 82 / 82, which is 80. If the callbacks run at once, the present lines set `cellHeight` to 80 and all is well. If they run a few frames later, `scalePersen` is still the default 0 when it is read, so `cellHeight` becomes 0, and the later write of 80 to the field never reaches the grid.

The second guess is in `Start`. It yields one frame and then calls `ResetPosition` on the scroll view. That is enough for the grid to place rows that already exist, but it says nothing about rows still on their way. With a late load the scroll view measures content that has no rows in it, and nothing resets it again afterwards.

There is a third, quieter dependency. Each row parents itself under `m_tfItemGrid` when its own callback fires, so the order of children is the order of arrival. Unless the grid is configured to sort, which I would have to check in the scene, it most likely places children in that order. With separate requests, row 2 could land above row 1. The slide-in durations, 1 second plus 0.1 per index, are also only a clean stagger if the rows start together.

The row height does not actually depend on the rows. It comes entirely from the "Scale" sprite, which is found under the panel itself. So I can measure it before requesting anything. A `measureRow` step in `Start`, just ahead of `createOtherUI`, stores the width, the height and the spacing, and the grid can then never see an unset height. The arithmetic stays as it is, including the truncation to int for the dimensions and the 80/82 factor.

For the rows, one option is to keep a request per row, count the arrivals and lay out on the last one. That fixes the spacing and the reset but not the order, so I would also have to hold arrivals by index or reorder the children. Every request asks for the same "AchievementItem" prefab, however. Making one request and building all the rows in its callback gives index order for free and leaves exactly one moment at which the list is complete.

Another option is to wait longer than one frame in `Start`, or to call the layout from inside each row's callback. A longer fixed delay is just a bigger guess. Laying out on every arrival would move rows around while they slide in, and it would still need something to decide when the scroll view may be reset. An explicit ready flag, set right after the grid is enabled, is simpler and tells `Start` precisely what it needs.

So `createOtherUI` makes the single request, and its callback runs `createAchievementItems` followed by `layoutRows`. `layoutRows` sets `cellHeight`, enables the grid and sets `rowsReady`. `Start` loops, yielding a frame at a time, until `rowsReady` is true, and then yields one further frame before `ResetPosition`, because the grid still needs its own turn to place the children. When the callback runs immediately the loop is never entered, so the reset happens after one frame exactly as it does now.

With the same sprite and three achievements, the new lines give `scalePersen` 80 before any request goes out. If the prefab arrives ten frames later, the three rows are built together as AchievementItem0 to AchievementItem2, each sized 600 by 82, the grid gets a `cellHeight` of 80, and only then is the scroll position reset. If it arrives at once, the rows, names, sizes and spacing match what the immediate case gives today. A reference height of 164 gives a spacing of 160 either way.

An empty achievement list needs its own branch. Today no callback runs in that case and the grid is enabled with a height of 0. With a single request I would otherwise load a prefab that nobody uses, so `createOtherUI` goes straight to `layoutRows` and returns. That still sets the flag, so `Start` finishes. The grid now holds the measured height rather than 0, which makes no visible difference without children.

A failed load deserves a thought. If the callback never comes, or building a row throws, `rowsReady` stays false and the coroutine keeps checking once per frame. That is acceptable, because it sits at the very end of `Start`: `updateLabPerc` and the button wiring are already done by then, so the counts and tabs work while the list is pending. Likewise, if hiding the panel deactivates its object, Unity stops the coroutine, and a load still in flight would then miss its scroll reset. How `UIManager` hides panels needs checking, but the spacing and order would be right even then.

Inside the row code, most of the body can stay exactly as it is: the naming, the parenting, and adding `AchievementItem` to the child "AchievementSprite" with its `achID` set straight away. Only the size calculation leaves it, since every row uses the same stored numbers. The prefab name becomes a constant in the class because both the request and the row names need it. Other panels compare `CharacterListPanel.accessName` with "AchievementPanel", and I leave that string and the tab callbacks alone.

A test should drive the panel with a loader whose callback can be held back. With three achievements and a reference height of 82, it should check that the counts are shown before release, and that after release there are three rows in index order, a `cellHeight` of 80 and a scroll reset that follows the layout. The same assertions should hold with an immediate callback, and an empty list should make no request and still let `Start` complete.

@@ -2,8 +2,8 @@
  * Builds and runs the achievements tab. A coroutine Start waits half a second, then creates one
  * AchievementItem row per entry in AchieveManager's list and shows the completed and total counts.
  * It also wires the two tab buttons, which swap panels through UIManager and record the panel now
- * shown in CharacterListPanel.accessName. After one more frame it resets the scroll view so the
- * list starts from the top with the new rows in place.
+ * shown in CharacterListPanel.accessName. Once the rows are built and laid out, however long the
+ * prefab takes to load, it resets the scroll view so the list starts from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +22,21 @@
     UIButton taskBtn;
 
     /// <summary>
-    /// Grid row height derived from the "Scale" reference sprite. It is written inside each item's
-    /// load callback.
+    /// Grid row height derived from the "Scale" reference sprite. It is measured before the row
+    /// prefab is requested, so it never depends on when the load finishes.
     /// </summary>
     float scalePersen;
+
+    // Size given to every row, taken from the same reference sprite.
+    int rowWidth;
+    int rowHeight;
+
+    // Prefab name, also used as the prefix of each row's name.
+    const string str_itemName = "AchievementItem";
+
+    // True once every row exists and the grid has been told to place them.
+    bool rowsReady = false;
+
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.5f);
@@ -36,6 +47,7 @@
         labPercAll = this.transform.Find("AchievementContent/LabPercAll").GetComponent<UILabel>();
         m_tfScrollView = this.transform.Find("AchievementContent/ScrollView");
         m_tfItemGrid = this.transform.Find("AchievementContent/ScrollView/ScrollGrid");
+        measureRow();
         createOtherUI();
         updateLabPerc();
 
@@ -44,7 +56,13 @@
         taskBtn = this.transform.Find("UIViewBox/SprBrid/TaskButton").GetComponent<UIButton>();
         taskBtn.onClick.Add(new EventDelegate(onTaskBtnCallBack));
 
-        // Waiting one frame lets the grid place the new rows before ResetPosition measures the
+        // The prefab may arrive in a later frame. Only the scroll reset has to wait for it; the
+        // counts and the buttons are already working.
+        while (!rowsReady)
+        {
+            yield return 0;
+        }
+        // One more frame lets the grid place the new rows before ResetPosition measures the
         // content.
         yield return 0;
         this.transform.Find("AchievementContent/ScrollView").GetComponent<UIScrollView>().ResetPosition();
@@ -100,40 +118,56 @@
     //创建成就的item预设
     void createOtherUI()
     {
-        for (int i = 0; i < achievementCount; i++)
+        // Without achievements there is no row to load, but Start still waits for the layout.
+        if (achievementCount == 0)
         {
-            createAchievementItem(i);
+            layoutRows();
+            return;
         }
+        // All rows share one prefab, so a single request builds them together and in order.
+        ResourceHelper.Instantiate(str_itemName, "Panel/" + str_itemName, (name, obj) =>
+        {
+            createAchievementItems(obj);
+            layoutRows();
+        }, true, false);
+    }
+
+    void layoutRows()
+    {
         UIGrid grid = m_tfItemGrid.GetComponent<UIGrid>();
         // The grid is enabled only after cellHeight is set so that it lays out its children with
         // that spacing.
         grid.cellHeight = scalePersen;
         grid.enabled = true;
+        rowsReady = true;
     }
 
-    void createAchievementItem(int n_index)
+    void measureRow()
     {
         // "Scale" is a sizing reference. drawingDimensions holds the left, bottom, right and top
         // edges, so |x| + z is the width and |y| + w is the height.
         UISprite scale = this.transform.Find("Scale").GetComponent<UISprite>();
-        string str_itemName = "AchievementItem";
-        ResourceHelper.Instantiate(str_itemName, "Panel/" + str_itemName, (name, obj) =>
+        float width = Mathf.Abs(scale.drawingDimensions.x) + scale.drawingDimensions.z;
+        float height = Mathf.Abs(scale.drawingDimensions.y) + scale.drawingDimensions.w;
+        rowWidth = (int)width;
+        rowHeight = (int)height;
+        // Row spacing is 80/82 of the reference height. For example, a height of 82 gives 80
+        // and a height of 164 gives 160.
+        scalePersen = 80 * height / 82;
+    }
+
+    void createAchievementItems(Object prefab)
+    {
+        for (int n_index = 0; n_index < achievementCount; n_index++)
         {
-
-            GameObject go = Instantiate(obj) as GameObject;
+            GameObject go = Instantiate(prefab) as GameObject;
             // The index suffix gives every row a distinct name, such as AchievementItem0 and
             // AchievementItem1.
             go.transform.name = str_itemName + n_index;
             go.transform.parent = m_tfItemGrid;
             go.transform.localPosition = go.transform.position;
             go.transform.localScale = go.transform.lossyScale;
-            go.GetComponent<UISprite>().SetDimensions(
-                (int)(Mathf.Abs(scale.drawingDimensions.x) + scale.drawingDimensions.z),
-                (int)(Mathf.Abs(scale.drawingDimensions.y) + scale.drawingDimensions.w)
-                );
-            // Row spacing is 80/82 of the reference height. For example, a height of 82 gives 80
-            // and a height of 164 gives 160.
-            scalePersen = 80 * (Mathf.Abs(scale.drawingDimensions.y) + scale.drawingDimensions.w) / 82;
+            go.GetComponent<UISprite>().SetDimensions(rowWidth, rowHeight);
             Transform goTow = go.transform.Find("AchievementSprite");
             // The row script goes on the child "AchievementSprite", not on the instantiated root,
             // and receives its index before its Start runs.
@@ -141,9 +175,7 @@
             // Staggers the slide-in: row 0 takes 1.0 s and row 5 takes 1.5 s, so lower rows arrive
             // later.
             goTow.GetComponent<TweenPosition>().duration = n_index * 0.1f + 1f;
-
-        }, true, false);
-
+        }
     }
 
 
